The rows of the four-week filter tree carry only a NodeId and a ParentNodeId, so every consumer of a loaded set has to rebuild the hierarchy itself and decide what to do with broken parent ids. We want a loaded set of nodes to be connectable into a real tree, giving the top-level nodes and, from any node, its parent, children and descendants. Missing parents and circular links must not lose nodes, and two different nodes with one id should be refused. Changing NodeId or ParentNodeId afterwards must not leave stale connections. Loading, saving and change notification stay as they are.

The class describes itself as one node of a filter tree, yet the only trace of a tree in it is a nullable number. ParentNodeId holds another node's id as plain data, and its own comment admits that nothing checks whether that node exists or whether the links form a tree. Whoever has a list of these objects has a flat list and nothing more.

The rest of the program gets these nodes through a query on the data context, and the domain service offers them as an IQueryable. Both hand over flat sequences. Any server code that wants to know what lies under a node probably has to build its own dictionary by id, and each such place can treat a missing parent or a loop differently. The knowledge of how NodeId and ParentNodeId fit together belongs with the class that defines them.

I therefore want one static operation, LinkNodes, which takes a sequence of nodes, connects them and returns the top-level ones. After that each node can answer for its parent, its children and everything below it. A static method suits this because a single node cannot find its relatives: it knows an id, not the set in which to look it up. Taking an IEnumerable means a list or a query result both work, and I read the sequence only once so a query is not run twice.

The obvious alternative is a LINQ to SQL association between ParentNodeId and NodeId. I do not like it here. The Table attribute has an empty name, and the data context obtains the nodes through a method call query, so there is probably no table from which deferred loading could fetch a parent or children. Connecting objects that are already in memory asks nothing of the database and leaves the mapping alone.

I also prefer methods to public properties for reaching the relatives. This type is returned by a domain service, and public properties of such a type may be taken as part of what the service describes to its clients. I would have to check exactly how it treats a property whose type is the entity itself. Methods avoid the question, and the two new private fields carry no Column attribute, so LINQ to SQL neither loads nor saves them.

Take four nodes in this order: 1 with no parent, 2 with parent 1, 3 with parent 2, and 4 with parent 9. Today node 3 offers the number 2 and nothing else, and finding that node 1 has 2 and 3 below it is left to the caller. With the new code LinkNodes returns nodes 1 and 4, GetParentNode on 3 returns the object for 2, and GetDescendantNodes on 1 gives 2 and then 3. Node 4 stays at the top because no node 9 is in the set.

That choice for a missing parent is deliberate. A set can be partial, and throwing would make a whole tree unusable because of one row. Dropping the node silently would be worse, since nobody would notice. Putting it at the top level keeps it visible, and its ParentNodeId still says 9 for anyone who wants to investigate.

Circular links need the same care. If 1 has parent 2 and 2 has parent 1, connecting both blindly gives no top-level node at all, and a recursive walk never ends. Before connecting a node I climb from its intended parent towards the top. If I meet the node itself, it stays at the top level. So 1 goes under 2, then 2 finds itself above 1 and is returned as the top node with 1 as its child. A node that names itself as parent is caught on the first step of the same climb. The last member of a loop in the given order is always the one left on top, so the outcome is predictable.

Duplicate ids are different, because there is no sensible answer to which of two objects a child belongs to. The comment on NodeId notes that rows with the same id map to one tracked object in a DataContext, so the same object can legitimately turn up twice in a sequence; I ignore the repetition. Two distinct objects with one id give an ArgumentException. I build the index completely before touching any link, so a refused call leaves earlier connections as they were.

Once objects point at each other, the setters matter. If node 3 moves from parent 2 to parent 1 and the ParentNodeId setter only writes the number, node 2 would still list 3 among its children. With the new code that assignment also takes 3 out of node 2's children, and GetParentNode on 3 returns null until the nodes are linked again. I do not attach it to node 1 automatically, since the node does not know the set it came from.

NodeId needs the mirror image. Changing it does not affect which parent the node refers to, so that connection stays. Its children, however, still hold the old number, so they are released. In both setters this happens after the field is written and before SendPropertyChanged, so a handler of PropertyChanged sees the number and the connections agree. The inequality checks and the order of the two notifications remain, and no extra event is raised for the links.

One gap remains by design. LINQ to SQL writes the Storage fields directly when it loads, so a refresh that overwrites _ParentNodeId bypasses the setter and cannot break the link. The class comment should say that LinkNodes has to be called again then. Calling it again is safe: it first detaches every given node from its parent and children and then builds everything afresh, so children are never listed twice.

GetChildNodes returns a copy and not the inner list. Otherwise a loop over the children that gives each a new ParentNodeId would change the list it is walking and fail halfway. The copy also keeps callers from adding a child behind the node's back, which would leave the two directions of a link disagreeing. Children and top-level nodes keep the order of the input, so whatever sorting the query provides survives.

Tests should pin down the four-node example, including order, and the parent that is missing from the set. They should cover the two-node loop and the self-parent, checking that every node is still reachable exactly once from the returned ones. Further cases are the same object given twice, two objects with one id leaving old links intact, and linking the same set twice. For the setters, a test should move a node, renumber a parent, and confirm that PropertyChanging and PropertyChanged still fire once each and that a PropertyChanged handler already sees the released links.

@@ -3,9 +3,10 @@
  * an int primary key, a nullable parent node id, display text and three nullable reference values.
  * Each setter writes its field only when the value differs. It raises PropertyChanging before the
  * write and PropertyChanged with the property name after it, both through the protected virtual
- * helpers at the end.
+ * helpers at the end. LinkNodes connects a loaded set of nodes into a tree held in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Server;
 using System.ServiceModel.DomainServices.Hosting;
@@ -19,7 +20,9 @@
     /// The Column attributes below give only Storage, with no DbType or nullability. The mapping
     /// therefore rests on the property types: int for the key, Nullable&lt;int&gt; for the other
     /// numbers and string for the text. Loading writes the Storage fields directly, so no events
-    /// fire then.
+    /// fire then. The links between node objects have no Column attribute and are never loaded or
+    /// saved. Loading also bypasses the setters that release outdated links, so call LinkNodes
+    /// again after nodes have been refreshed.
     /// </summary>
     [Table(Name="")]
     public class ScheduleJobList4WeekFilterTree : INotifyPropertyChanging, INotifyPropertyChanged
@@ -36,6 +39,10 @@
 
         private Nullable<int> _ParentNodeId;
 
+        private ScheduleJobList4WeekFilterTree _ParentNode;
+
+        private List<ScheduleJobList4WeekFilterTree> _ChildNodes = new List<ScheduleJobList4WeekFilterTree>();
+
         private string _NodeText;
 
         private Nullable<int> _RefType;
@@ -46,12 +53,101 @@
 
         public ScheduleJobList4WeekFilterTree()
         {
+        }
+
+        /// <summary>
+        /// Connects the given nodes by NodeId and ParentNodeId, replacing any earlier links, and
+        /// returns the top-level nodes. Input order is kept at every level. A node whose parent is
+        /// not in the set is top-level, and so is the last node of a circular chain, so every node
+        /// can be reached from the result.
+        /// </summary>
+        public static IList<ScheduleJobList4WeekFilterTree> LinkNodes(IEnumerable<ScheduleJobList4WeekFilterTree> nodes)
+        {
+            if ((nodes == null))
+            {
+                throw new ArgumentNullException("nodes");
+            }
+
+            // Index everything first, so that a refused set leaves existing links untouched.
+            List<ScheduleJobList4WeekFilterTree> orderedNodes = new List<ScheduleJobList4WeekFilterTree>();
+            Dictionary<int, ScheduleJobList4WeekFilterTree> nodesById = new Dictionary<int, ScheduleJobList4WeekFilterTree>();
+            foreach (ScheduleJobList4WeekFilterTree node in nodes)
+            {
+                ScheduleJobList4WeekFilterTree knownNode;
+                if (!nodesById.TryGetValue(node.NodeId, out knownNode))
+                {
+                    nodesById.Add(node.NodeId, node);
+                    orderedNodes.Add(node);
+                }
+                else if (!Object.ReferenceEquals(knownNode, node))
+                {
+                    throw new ArgumentException("Two different nodes have NodeId " + node.NodeId + ".", "nodes");
+                }
+            }
+
+            foreach (ScheduleJobList4WeekFilterTree node in orderedNodes)
+            {
+                node.DetachFromParent();
+                node.DetachChildren();
+            }
+
+            List<ScheduleJobList4WeekFilterTree> topNodes = new List<ScheduleJobList4WeekFilterTree>();
+            foreach (ScheduleJobList4WeekFilterTree node in orderedNodes)
+            {
+                ScheduleJobList4WeekFilterTree parentNode = null;
+                if (node.ParentNodeId.HasValue)
+                {
+                    nodesById.TryGetValue(node.ParentNodeId.Value, out parentNode);
+                }
+
+                if ((parentNode == null) || parentNode.IsSameOrBelow(node))
+                {
+                    topNodes.Add(node);
+                }
+                else
+                {
+                    node._ParentNode = parentNode;
+                    parentNode._ChildNodes.Add(node);
+                }
+            }
+            return topNodes;
+        }
+
+        private bool IsSameOrBelow(ScheduleJobList4WeekFilterTree node)
+        {
+            for (ScheduleJobList4WeekFilterTree current = this; current != null; current = current._ParentNode)
+            {
+                if (Object.ReferenceEquals(current, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DetachFromParent()
+        {
+            if ((this._ParentNode != null))
+            {
+                this._ParentNode._ChildNodes.Remove(this);
+                this._ParentNode = null;
+            }
+        }
+
+        private void DetachChildren()
+        {
+            foreach (ScheduleJobList4WeekFilterTree childNode in this._ChildNodes)
+            {
+                childNode._ParentNode = null;
+            }
+            this._ChildNodes.Clear();
         }
 
         /// <summary>
         /// NodeId is a non-nullable int primary key, so an object made by the default constructor
         /// has NodeId 0 until set. Assigning 0 to it raises no events. Rows with the same NodeId
-        /// map to one tracked object in a DataContext.
+        /// map to one tracked object in a DataContext. A new value releases the linked children,
+        /// because their ParentNodeId still holds the old one.
         /// </summary>
         [Column(Storage="_NodeId", IsPrimaryKey=true)]
         public int NodeId
@@ -66,14 +162,16 @@
                 {
                     this.SendPropertyChanging();
                     this._NodeId = value;
+                    this.DetachChildren();
                     this.SendPropertyChanged("NodeId");
                 }
             }
         }
 
         /// <summary>
-        /// ParentNodeId holds another node's id only as data. Nothing in this class checks that
-        /// such a node exists or that the links form a tree.
+        /// ParentNodeId holds another node's id only as data. The setter does not check that such
+        /// a node exists; LinkNodes resolves the id. A new value releases the node from its linked
+        /// parent until LinkNodes is called again.
         /// </summary>
         [Column(Storage="_ParentNodeId")]
         public Nullable<int> ParentNodeId
@@ -88,6 +186,7 @@
                 {
                     this.SendPropertyChanging();
                     this._ParentNodeId = value;
+                    this.DetachFromParent();
                     this.SendPropertyChanged("ParentNodeId");
                 }
             }
@@ -167,6 +266,36 @@
             }
         }
 
+        /// <summary>
+        /// The linked parent, or null for a top-level node or one that is not linked.
+        /// </summary>
+        public ScheduleJobList4WeekFilterTree GetParentNode()
+        {
+            return this._ParentNode;
+        }
+
+        /// <summary>
+        /// A copy of the linked children, so callers may move nodes while looping over it.
+        /// </summary>
+        public IList<ScheduleJobList4WeekFilterTree> GetChildNodes()
+        {
+            return this._ChildNodes.ToArray();
+        }
+
+        /// <summary>
+        /// All linked nodes below this one, each followed directly by its own descendants.
+        /// </summary>
+        public IList<ScheduleJobList4WeekFilterTree> GetDescendantNodes()
+        {
+            List<ScheduleJobList4WeekFilterTree> descendants = new List<ScheduleJobList4WeekFilterTree>();
+            foreach (ScheduleJobList4WeekFilterTree childNode in this._ChildNodes)
+            {
+                descendants.Add(childNode);
+                descendants.AddRange(childNode.GetDescendantNodes());
+            }
+            return descendants;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
